When a window is created and its anchor or camera object is missing from the scene, creation dies with a bare null reference that says neither which window nor which object is at fault. The half-made window also stays registered, so later lookups can hand it out. Such a failure should name the window and the missing object, and leave nothing registered behind.

The constructor fills UIAnchorObject and GameAnchorObject from GameObject.Find, which returns null when a path has no match, and nothing there notices. During window creation the null surfaces only in Add, where anchors[(int)anchor].transform is dereferenced while the arguments for window.Create are evaluated. The camera has the same weakness: camera.GetComponent<Camera>() fails if GlobalVars.cameraGame or GlobalVars.cameraUI is unset. Either way the exception does not say which window was asked for, or which object was absent. Worse, m_windows.Add(window) has already run, so the list keeps a window whose Create never started. The next request for that type probably gets this dead instance back, and the visible error then appears far from its cause.

I want both checks in Add, ahead of m_windows.Add. The comment there explains that the window joins the list before Create so that its own OnCreate can find it, and that order has to stay. Checking first satisfies both needs. Reporting nulls in the constructor looks tempting, but a scene that has only the UI root and never asks for a game-camera window works today, and it should not start complaining. The failure belongs to the moment someone needs the missing anchor. I throw InvalidOperationException instead of returning quietly, because callers use the returned window straight away; FtueManager, for one, goes directly to mUIObject.transform.

Take a window requested at Anchor.Top with onGameCamera true, in a scene without NGUIRootGameArea. At present, GameAnchorObject[1] is null, the window enters the list, and the .transform access throws a null reference. With the checks, the list is untouched and the message gives the window's type, its prefab name and the path "NGUIRootGameArea/TopAnchor". If the anchor exists but GlobalVars.cameraGame is null, the message names that field instead. When both objects are present, Create receives the same transform and camera as before, and hide is handled as it is now.

To keep the reported path from drifting away from the one searched for, the constructor and the message should build it in one place. The enum's names feed the lookup, and anchor.ToString() gives the same name for a defined value, so the strings match. Unity's == null is also true for a destroyed object, so an anchor lost in a scene change gets the same treatment; the wording therefore covers an anchor absent now as well as one absent when the manager was built. A camera object lacking a Camera component still passes null to Create, as today. I also leave exceptions thrown inside Create alone, since by then the window may own a scene object and dropping its entry could orphan that.

A test should clear one anchor slot, request a window there, and pin the exception type, the path in the message, and that GetUIWindowIfExist returns null afterwards. Restoring the slot and asking again should then produce a properly created window. A second case should do the same with a null camera.

@@ -37,8 +37,8 @@
         GameAnchorObject = new GameObject[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
-            UIAnchorObject[i] = GameObject.Find("NGUIRootUI/" + names[i] + "Anchor");
-            GameAnchorObject[i] = GameObject.Find("NGUIRootGameArea/" + names[i] + "Anchor");
+            UIAnchorObject[i] = GameObject.Find(GetAnchorPath(names[i], false));
+            GameAnchorObject[i] = GameObject.Find(GetAnchorPath(names[i], true));
         }
     }
 
@@ -120,14 +120,36 @@
         }
     }
 
+    // Used for the lookup and for error messages, so both always name the same scene path.
+    private static string GetAnchorPath(string anchorName, bool onGameCamera)
+    {
+        return (onGameCamera ? "NGUIRootGameArea/" : "NGUIRootUI/") + anchorName + "Anchor";
+    }
+
     private void Add(UIWindow window, Anchor anchor, bool onGameCamera, bool hide)
     {
         GameObject[] anchors = onGameCamera ? GameAnchorObject : UIAnchorObject;
         GameObject camera = onGameCamera ? GlobalVars.cameraGame : GlobalVars.cameraUI;
+        GameObject anchorObject = anchors[(int)anchor];
+        // Both checks come before the window joins the list, so a window that cannot be placed is
+        // never found by a later lookup.
+        if (anchorObject == null)
+        {
+            throw new InvalidOperationException("Cannot create window " + window.GetType().Name
+                + " (prefab \"" + window.prefabName + "\"): anchor \"" + GetAnchorPath(anchor.ToString(), onGameCamera)
+                + "\" is missing from the scene, or was missing when UIWindowManager was built.");
+        }
+        if (camera == null)
+        {
+            throw new InvalidOperationException("Cannot create window " + window.GetType().Name
+                + " (prefab \"" + window.prefabName + "\"): "
+                + (onGameCamera ? "GlobalVars.cameraGame" : "GlobalVars.cameraUI")
+                + " is not set or has been destroyed.");
+        }
         // The window joins the list before Create, so it can already be found from its own
         // OnCreate.
         m_windows.Add(window);
-        window.Create(anchors[(int)anchor].transform, camera.GetComponent<Camera>());
+        window.Create(anchorObject.transform, camera.GetComponent<Camera>());
         // With hide set, the window stays as Create left it: inactive and in the Hide state.
         if (!hide)
         {
